The selections of line-level charges, and of the amounts, quantity, tax, reason code and sequence number below them, each spell out the full route from the document root to the charge entries. The same five steps stand nine times, buried in long nested calls. A correction to that route has to be repeated nine times, and a missed copy would silently leave some charge rules checking the wrong nodes, or none. The route should be stated once for all nine, so each selection shows only what sets it apart. Every selection must keep returning exactly what it returns today.

Nine methods select nodes that belong to line-level charges: abbw takes the charge entries themselves, and abca, abcd, abcg, abcj, abcm, abcq, abcx and abdf take one kind of child below them. Each starts at RT.Root and walks through CrossIndustryInvoice, SupplyChainTradeTransaction, IncludedSupplyChainTradeLineItem, SpecifiedLineTradeSettlement and SpecifiedTradeAllowanceCharge. All of them write those five steps out in full as one nested RT.Axis expression on a single very long line.

What really differs between them is small. It is the predicate on the charge step, the name of the child that follows, and in three cases a second predicate on that child. In abca the interesting word is ActualAmount and in abcd it is BasisAmount, yet in both it sits after the closing bracket of a predicate array, at the far end of a copied path. Anyone comparing the two has to read both long lines to be sure nothing else is different.

The weakness is less the length than the way a mistake would behave. A path step that names the wrong element presumably raises no error; it just matches nothing. The selection then comes back empty, the rule has no context node to run on, and the invoice looks clean for that check. With nine copies, one that has drifted is hard to notice, because the result is silence and not a failure.

I want the route written once. SelectLineCharges takes the evaluation context and the charge filter and returns the filtered SpecifiedTradeAllowanceCharge entries. I give each of the first four steps its own local, so the walk reads from top to bottom instead of from the innermost call outwards. The prefixes stay as they are now: rsm for the first two steps and ram for the rest.

Eight of the nine selections then do the same further thing: one more child step in the ram namespace, followed by a union with an empty sequence. SelectLineChargeChildren covers that and takes the child name and the optional list of child filters. abbw stops at the charges, so it calls SelectLineCharges directly and keeps its own two-branch union, which also keeps its comment about the two branches true.

I considered fixing the charge filter inside the shared method, since every caller wants charges. I decide against it. Each selection has its own predicate method and its own cached delegate field, for instance abcb with ufs and abce with ufv, and elsewhere in the program rule code builds XFunc delegates from members of nps and reads cached fields of this class. Passing the filter in leaves all of those names in use and lets the selections stay independent if one ever needs a narrower filter.

Another option is to evaluate the charge entries once and keep the resulting sequence for the other selections. That would save repeated walks, but the result belongs to one document, so it would need a lifetime tied to the evaluation. That is a different change with its own risks. Here each call still walks from the root of the context it receives, and nothing is held beyond the delegates that are already held.

The null predicate argument deserves care. abca, abcd, abcg, abcj and abdf pass null on their last step today, meaning no filter. I type the new parameter as XFunc[] and hand it straight to RT.Axis, so those five still pass null and the three ReasonCode selections still pass a one-element array. I do not turn null into an empty array, because that would lean on RT.Axis treating the two alike, which I would rather not assume.

The one difference in order is when the delegates are created. At present the charge filter is built after the outer steps have been walked, because it is an argument of the last of them; afterwards it is built before the walk starts. The same goes for the ReasonCode filters such as ugf. Creating a delegate has no effect beyond filling its field, so no result depends on it, and the `??` form still creates it only while the field is null.

Take an invoice with one line whose settlement holds one charge with an ActualAmount of 10.00 and no BasisQuantity, and assume the charge filters accept it. Today abca walks to that charge and returns a sequence with the single ActualAmount node, while abcg returns an empty sequence. With the shared route, abca asks for "ActualAmount" with null filters and gets the same single node, and abcg asks for "BasisQuantity" and again gets nothing.

For the second filter stage, give that charge a ReasonCode with listID "5153". According to the comments on the methods, abcq keeps codes with exactly that listID and abcx keeps only codes that carry none. So abcq returns the one ReasonCode and abcx returns an empty sequence, now and afterwards, because abcs and abcz are passed on unchanged as the filters of the child step.

An invoice without any line items, or with lines that have no allowance or charge entries, runs through the same steps and ends in an empty sequence unioned with another empty one. A line with several charges contributes all that pass the filter, since the charge step still applies the predicate to every entry under every settlement. Nothing in the shared route picks a first node or assumes there is only one line.

The nine methods keep their names, signatures and return type, so the places that refer to them need no change. Both new methods are private and static, as they use only their arguments and RT. Most comments on the selections describe which charges and children are picked, and they remain right; only the one in abbw that explains the predicate array at that spot has to be reworded, because the array moves into SelectLineCharges.

The main risk is a child name or filter ending up with the wrong method, which would compile without complaint. A test should therefore use one invoice with two lines, each holding a charge and an allowance, with all the child kinds present and three reason codes: one with listID "5153", one with another listID and one with none. For each of the nine selections it should pin the element name and the number of nodes returned, and check that nothing under an allowance appears. A second document without lines should give nine empty sequences.

@@ -38,13 +38,35 @@
         // The rule context is the union of two branches: the matching allowance/charge nodes and
         // an empty sequence. Only the first branch can contribute nodes.
         var branches = new List<object>[2];
-        // Walks from the root down to every ram:SpecifiedTradeAllowanceCharge under each line
-        // item's ram:SpecifiedLineTradeSettlement. The XFunc array is the step's predicate list.
-        // The delegate is built only when ufo is still null, so repeated evaluations share one
-        // instance.
-        branches[0] = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4406), c4406, "child", "name", "CrossIndustryInvoice", "rsm", null), c4406, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4406, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4406, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4406, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ufo ?? (ufo = new XFunc(nps.abbx))
+        // SelectLineCharges walks from the root down to the entries, and abbx filters its last
+        // step. The delegate is built only when ufo is still null, so repeated evaluations share
+        // one instance.
+        branches[0] = SelectLineCharges(c4406, ufo ?? (ufo = new XFunc(nps.abbx)));
+        branches[1] = RT.Empty();
+        return RT.Union(branches);
+      }
+
+      private static List<object> SelectLineCharges(EvalContext context, XFunc chargeFilter) {
+        // The shared route of all line-level charge selections below. It walks from the root down
+        // to every ram:SpecifiedTradeAllowanceCharge under each line item's
+        // ram:SpecifiedLineTradeSettlement.
+        var invoice = RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null);
+        var transaction = RT.Axis(invoice, context, "child", "name", "SupplyChainTradeTransaction", "rsm", null);
+        var lineItems = RT.Axis(transaction, context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
+        var settlements = RT.Axis(lineItems, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null);
+        // The XFunc array is the step's predicate list. Each caller passes its own filter, so the
+        // cached delegates stay separate.
+        return RT.Axis(settlements, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
+          chargeFilter
        } );
+      }
+
+      private static List<object> SelectLineChargeChildren(EvalContext context, XFunc chargeFilter, string childName, XFunc[] childFilters) {
+        // Takes one more step from the charges to their ram children called childName. A null
+        // childFilters means that this step has no predicate.
+        var branches = new List<object>[2];
+        branches[0] = RT.Axis(SelectLineCharges(context, chargeFilter), context, "child", "name", childName, "ram", childFilters);
+        // As in abbw, the second branch is an empty sequence and contributes no nodes.
         branches[1] = RT.Empty();
         return RT.Union(branches);
       }
@@ -80,13 +102,7 @@
       internal List<object> abca(EvalContext c4410) {
         // Selects the ram:ActualAmount children of the charges kept by the abcb predicate. These
         // amounts are the contexts that the currencyID selector in abcc works on.
-        var nodes = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4410), c4410, "child", "name", "CrossIndustryInvoice", "rsm", null), c4410, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4410, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4410, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4410, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ufs ?? (ufs = new XFunc(nps.abcb))
-       } ), c4410, "child", "name", "ActualAmount", "ram", null);
-        var branches = new List<object>[2];
-        branches[0] = nodes;
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
+        return SelectLineChargeChildren(c4410, ufs ?? (ufs = new XFunc(nps.abcb)), "ActualAmount", null);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -109,13 +125,7 @@
       internal List<object> abcd(EvalContext c4413) {
         // Same charge selection as abca, but the last step picks ram:BasisAmount instead of
         // ActualAmount.
-        var nodes = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4413), c4413, "child", "name", "CrossIndustryInvoice", "rsm", null), c4413, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4413, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4413, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4413, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ufv ?? (ufv = new XFunc(nps.abce))
-       } ), c4413, "child", "name", "BasisAmount", "ram", null);
-        var branches = new List<object>[2];
-        branches[0] = nodes;
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
+        return SelectLineChargeChildren(c4413, ufv ?? (ufv = new XFunc(nps.abce)), "BasisAmount", null);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -136,13 +146,7 @@
       internal List<object> abcg(EvalContext c4416) {
         // Selects ram:BasisQuantity under charge entries. A charge without one contributes no
         // context node, so no test runs for it.
-        var nodes = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4416), c4416, "child", "name", "CrossIndustryInvoice", "rsm", null), c4416, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4416, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4416, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4416, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ufy ?? (ufy = new XFunc(nps.abch))
-       } ), c4416, "child", "name", "BasisQuantity", "ram", null);
-        var branches = new List<object>[2];
-        branches[0] = nodes;
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
+        return SelectLineChargeChildren(c4416, ufy ?? (ufy = new XFunc(nps.abch)), "BasisQuantity", null);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -162,13 +166,7 @@
       [System.Runtime.CompilerServices.SpecialName()]
       internal List<object> abcj(EvalContext c4419) {
         // Selects each ram:CategoryTradeTax child of the charge entries kept by abck.
-        var nodes = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4419), c4419, "child", "name", "CrossIndustryInvoice", "rsm", null), c4419, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4419, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4419, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4419, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ugb ?? (ugb = new XFunc(nps.abck))
-       } ), c4419, "child", "name", "CategoryTradeTax", "ram", null);
-        var branches = new List<object>[2];
-        branches[0] = nodes;
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
+        return SelectLineChargeChildren(c4419, ugb ?? (ugb = new XFunc(nps.abck)), "CategoryTradeTax", null);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -189,15 +187,9 @@
       internal List<object> abcm(EvalContext c4422) {
         // Two predicate stages: abcn narrows the allowance/charge entries, then abco narrows their
         // ram:ReasonCode children.
-        var charges = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4422), c4422, "child", "name", "CrossIndustryInvoice", "rsm", null), c4422, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4422, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4422, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4422, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          uge ?? (uge = new XFunc(nps.abcn))
-       } );
-        var branches = new List<object>[2];
-        branches[0] = RT.Axis(charges, c4422, "child", "name", "ReasonCode", "ram", new XFunc[]{
+        return SelectLineChargeChildren(c4422, uge ?? (uge = new XFunc(nps.abcn)), "ReasonCode", new XFunc[]{
           ugf ?? (ugf = new XFunc(nps.abco))
        } );
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -236,15 +228,9 @@
       internal List<object> abcq(EvalContext c4426) {
         // Same charge selection as abcm, but the ReasonCode step keeps codes whose listID equals
         // "5153".
-        var charges = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4426), c4426, "child", "name", "CrossIndustryInvoice", "rsm", null), c4426, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4426, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4426, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4426, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ugi ?? (ugi = new XFunc(nps.abcr))
-       } );
-        var branches = new List<object>[2];
-        branches[0] = RT.Axis(charges, c4426, "child", "name", "ReasonCode", "ram", new XFunc[]{
+        return SelectLineChargeChildren(c4426, ugi ?? (ugi = new XFunc(nps.abcr)), "ReasonCode", new XFunc[]{
           ugj ?? (ugj = new XFunc(nps.abcs))
        } );
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -316,15 +302,9 @@
       internal List<object> abcx(EvalContext c4433) {
         // Same charge selection, but the ReasonCode step keeps only codes that carry no listID,
         // using abcz.
-        var charges = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4433), c4433, "child", "name", "CrossIndustryInvoice", "rsm", null), c4433, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4433, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4433, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4433, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ugp ?? (ugp = new XFunc(nps.abcy))
-       } );
-        var branches = new List<object>[2];
-        branches[0] = RT.Axis(charges, c4433, "child", "name", "ReasonCode", "ram", new XFunc[]{
+        return SelectLineChargeChildren(c4433, ugp ?? (ugp = new XFunc(nps.abcy)), "ReasonCode", new XFunc[]{
           ugq ?? (ugq = new XFunc(nps.abcz))
        } );
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
@@ -396,13 +376,7 @@
       internal List<object> abdf(EvalContext c4441) {
         // Selects the charges kept by abdg, then their ram:SequenceNumeric children. That final
         // step has no predicate.
-        var charges = RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(c4441), c4441, "child", "name", "CrossIndustryInvoice", "rsm", null), c4441, "child", "name", "SupplyChainTradeTransaction", "rsm", null), c4441, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null), c4441, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c4441, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[]{
-          ugx ?? (ugx = new XFunc(nps.abdg))
-       } );
-        var branches = new List<object>[2];
-        branches[0] = RT.Axis(charges, c4441, "child", "name", "SequenceNumeric", "ram", null);
-        branches[1] = RT.Empty();
-        return RT.Union(branches);
+        return SelectLineChargeChildren(c4441, ugx ?? (ugx = new XFunc(nps.abdg)), "SequenceNumeric", null);
       }
 
       [System.Runtime.CompilerServices.SpecialName()]
